The recorder times ffmpeg by hand. After launch it polls the process every 100 ms in a counted loop, using a seconds constant multiplied by ten. When stopping, it builds a timeout token source inline and never disposes it. Both are dated, roundabout ways of saying "wait for ffmpeg to exit, but no longer than N seconds."

Both waits should be expressed directly, with the time limits stated as durations. An early exit should be noticed as soon as it happens, not at the next poll. The start-failure and stop behaviour, messages and limits must stay exactly as they are.

Two places in the recorder wait on the ffmpeg process with a time limit, and each does it differently. Neither is the plain idiom.

The first is the startup check. After `_process.Start()` and `BeginErrorReadLine()`, a `for` loop runs `StartupCheckSeconds * 10` times. Each pass awaits `Task.Delay(100)` and then checks `_process.HasExited`. The constant is an `int` of seconds, and the comment has to explain that 3 seconds means 30 checks. That arithmetic exists only because the loop rebuilds a timed wait out of sleeps.

The second is in `StopAsync`. It calls `WaitForExitAsync` with `new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token`. The source is created inline and never disposed, so its timer lives on after a clean stop. The 10 seconds is also a bare literal, while the startup limit already has a name.

`Process` already provides what both places need. `WaitForExitAsync` takes a cancellation token, and a `CancellationTokenSource` built with a `TimeSpan` cancels itself when the time runs out. The file already uses that pattern in `DescribeToolAsync`, as `using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10))`. So I'll follow the file's own style here rather than add a different one.

The limits become `TimeSpan` fields, `StartupCheckTimeout` for 3 seconds and `StopTimeout` for 10 seconds. Both are private, and nothing outside the class can see `StartupCheckSeconds`, so renaming it is safe. I could instead use `WaitAsync(TimeSpan)` on the exit task, but that leaves the inner `WaitForExitAsync` pending after a timeout. A cancelled token tears it down cleanly, so the token-source form is the better fit.

For the startup check, a scoped token source wraps a single `WaitForExitAsync`. If that completes, ffmpeg exited inside the window and a local flag is set. If it throws `OperationCanceledException`, ffmpeg was still running when the window closed, which means the start succeeded. The failure branch then runs exactly as before, only one level less indented. It sets `_expectExit`, clears `_starting`, takes `ExitCode` and `LastOutput`, disposes the process and the PipeWire feeder, and closes the portal. It then reports `Rec_StartFailed` and throws the same `InvalidOperationException` with the already-reported marker. The `_starting = false` after the block stays as it is, and the Exited handler still stays silent during the window.

Take ffmpeg exiting with code 1 about 250 ms after launch. Today the loop notices on its third pass, at roughly 300 ms, and the exception carries code 1. With the new wait, the exit completes the wait at once, and the same code-1 exception is thrown. One difference may show up: when stderr is read asynchronously, `WaitForExitAsync` probably also waits for the stream to reach its end. That would make `LastOutput` more complete when it is captured for the report. It is a small improvement in a detail string, not a change of contract.

Now take a normal start. Today that means 30 separate delays, each adding its own scheduling slack on top of 100 ms. The new wait is a single 3-second timer, and then `StartAsync` returns as before.

In `StopAsync` the same `using var` form goes inside the `try`. The token source is then disposed when the `try` block is left, whether ffmpeg exited or the wait was cancelled. A timeout still throws `OperationCanceledException` into the existing bare `catch`, which kills the process. The comment there mentions "10 seconds", so I'll reword it to point at the named limit. The 'q' write and the PipeWire `FinishInput` path before the wait stay unchanged.

An exit in the very last moment of the window is fine either way. If the exit wins, it is reported as a start failure. If the timeout wins, the Exited handler sees `_starting` still true and stays quiet, matching today's race at the final poll.

A test should pin down three things. A fake ffmpeg that exits immediately must make `StartAsync` throw with the reported marker, within well under 3 seconds. One that keeps running must let `StartAsync` return after about the startup window. `StopAsync` on a process that ignores 'q' must still end with the process killed after the stop timeout.

@@ -32,7 +32,10 @@
     public event Action<string>? UnexpectedlyStopped;
 
     // How long to watch ffmpeg right after launch for a premature exit.
-    private const int StartupCheckSeconds = 3;
+    private static readonly TimeSpan StartupCheckTimeout = TimeSpan.FromSeconds(3);
+
+    // How long StopAsync gives ffmpeg to finalise the file before killing it.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
     public async Task StartAsync(string outputPath)
     {
@@ -128,29 +131,36 @@
         // Feeding starts only after ffmpeg is running, so there is a reader for the piped stream.
         _pipeWire?.BeginFeeding();
 
-        // Polls every 100 ms for StartupCheckSeconds; 3 seconds gives 30 checks.
-        for (var elapsed = 0; elapsed < StartupCheckSeconds * 10; elapsed++)
-        {
-            await Task.Delay(100);
-            if (_process.HasExited)
-            {
-                // Marks the exit as expected before cleanup so Exited, if it fires late, stays
-                // silent.
-                _expectExit = true;
-                _starting = false;
-                var code = _process.ExitCode;
-                var detail = LastOutput;
-                _process.Dispose();
-                _process = null;
-                _pipeWire?.Dispose();
-                _pipeWire = null;
-                await ClosePortalQuietlyAsync();
-                ErrorReporter.Report("recording-start", Loc.T("Rec_StartFailed", code), detail);
-                // The Data flag tells callers this failure was already passed to ErrorReporter, so
-                // they can avoid reporting it twice.
-                throw new InvalidOperationException(Loc.T("Rec_StartFailed", code))
-                    { Data = { [ErrorReporter.AlreadyReportedKey] = true } };
-            }
+        // Waits up to StartupCheckTimeout; an exit inside the window ends the wait at once, while
+        // a still-running ffmpeg ends it with a cancellation, meaning the start succeeded.
+        var exitedDuringStartup = false;
+        using (var startupWindow = new CancellationTokenSource(StartupCheckTimeout))
+        {
+            try
+            {
+                await _process.WaitForExitAsync(startupWindow.Token);
+                exitedDuringStartup = true;
+            }
+            catch (OperationCanceledException) { /* still running when the window closed */ }
+        }
+        if (exitedDuringStartup)
+        {
+            // Marks the exit as expected before cleanup so Exited, if it fires late, stays
+            // silent.
+            _expectExit = true;
+            _starting = false;
+            var code = _process.ExitCode;
+            var detail = LastOutput;
+            _process.Dispose();
+            _process = null;
+            _pipeWire?.Dispose();
+            _pipeWire = null;
+            await ClosePortalQuietlyAsync();
+            ErrorReporter.Report("recording-start", Loc.T("Rec_StartFailed", code), detail);
+            // The Data flag tells callers this failure was already passed to ErrorReporter, so
+            // they can avoid reporting it twice.
+            throw new InvalidOperationException(Loc.T("Rec_StartFailed", code))
+                { Data = { [ErrorReporter.AlreadyReportedKey] = true } };
         }
         _starting = false;
     }
@@ -184,9 +194,10 @@
                     await _process.StandardInput.WriteAsync("q");
                     await _process.StandardInput.FlushAsync();
                 }
-                // Waits up to 10 seconds; a timeout or a failed write lands in the catch and the
+                // Waits up to StopTimeout; a timeout or a failed write lands in the catch and the
                 // process is killed, which may leave the file unfinalised.
-                await _process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+                using var stopWindow = new CancellationTokenSource(StopTimeout);
+                await _process.WaitForExitAsync(stopWindow.Token);
             }
             catch
             {
